The keyed and positional members of JSONClass repeat themselves. Reading, storing and removing by key each check for the key and then look it up again. Storing by key spells out replace and add as separate branches, in both the string indexer and Add. The same range check on an index is written out three times. Please simplify this so each rule is stated once and a later change cannot miss a copy. Results must stay exactly as they are for callers, including missing keys, out-of-range indexes, null or empty keys passed to Add, and entry order.

The class wraps a dictionary, and most of its members are small. Yet the same few questions are answered again in each one. The string getter asks ContainsKey and then reads m_Dict[aKey], so a hit hashes the key twice. Remove by key asks ContainsKey, reads the value and then removes it, which is three lookups for one removal. None of this is wrong, but it is more text than the behaviour needs, and each copy has to be kept in step by hand.

The store side is more redundant still. Both the string setter and Add branch on ContainsKey, assigning through the dictionary indexer when the key exists and calling the dictionary's Add when it does not. The dictionary's own indexer setter already does exactly that: it replaces the value of an existing key and inserts a missing one. A single assignment therefore covers both branches. In Add, the branch that matters is the one on string.IsNullOrEmpty, because it sends unnamed items to a fresh Guid key, so that one stays and becomes easier to see.

For lookups I use TryGetValue, which answers both questions in one step. I could instead fetch the value and compare it with null, but that would blur two cases: a key that is absent and a key whose stored value is null. Today a stored null comes back from the string getter as null, while an absent key gives a JSONLazyCreator. Testing the boolean result keeps that distinction, and it also avoids leaning on whatever == means for JSONNode.

The positional members share a different rule: an index below zero or at or beyond m_Dict.Count is out of range, otherwise ElementAt finds the entry. The getter, the setter and Remove by index each write that out. I put it in one private method, TryGetEntry, which hands back the whole key/value pair and says whether the index is in range. Returning the pair rather than just the value matters, since the setter needs the key and the removal needs both. The conditional only calls ElementAt when the index is in range, so a bad index never reaches it and cannot start throwing.

I considered having Remove by index find the key and then delegate to Remove by key. That would save a line, but it would look up a value the pair already holds, and it would route one overridable member through another. Similarly, Add could assign through this[aKey], but a direct assignment to m_Dict is just as short and leaves no virtual call behind. A helper for the store would only wrap one statement, so I do not add one.

Take an object filled with "name" and then "level". Reading index 1 today passes the range test and returns ElementAt(1).Value, the "level" node; afterwards TryGetEntry reports true with the same pair and the getter returns its Value. Reading index 2 today meets aIndex >= m_Dict.Count and returns null; afterwards inRange is false and the getter returns null as well. Assigning to index 2 is dropped in both forms. Storing "name" again replaces its value and leaves the count at two, whether through the old branch or the plain assignment.

The edges need care, because GameManager builds many of these objects and also parses its saved data back into one, and the parser in JSONNode fills objects through Add. Replacing a value by assignment leaves the entry where it is in the enumeration, so positions do not shift. A null key given to the string indexer or to Remove still raises ArgumentNullException, since TryGetValue and the indexer setter reject null just as ContainsKey does. No public signature changes, so callers compile as before.

A test should pin the outcomes rather than the shape of the code. It should check that a missing key reads as a JSONLazyCreator and leaves Count alone, that a stored null reads back as null, and that storing an existing key keeps its position. For indexes it should try -1, 0, Count - 1 and Count on the getter, the setter and the removal. Two calls to Add with an empty key should still yield two entries.

@@ -26,17 +26,15 @@
             {
                 // Reading a missing key does not add it; a JSONLazyCreator that carries this
                 // object and the key is returned instead.
-                if (m_Dict.ContainsKey(aKey))
-                    return m_Dict[aKey];
+                JSONNode tmp;
+                if (m_Dict.TryGetValue(aKey, out tmp))
+                    return tmp;
                 else
                     return new JSONLazyCreator(this, aKey);
             }
             set
             {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = value;
-                else
-                    m_Dict.Add(aKey, value);
+                m_Dict[aKey] = value;
             }
         }
 
@@ -49,17 +47,27 @@
         {
             get
             {
-                if (aIndex < 0 || aIndex >= m_Dict.Count)
+                KeyValuePair<string, JSONNode> entry;
+                if (!TryGetEntry(aIndex, out entry))
                     return null;
-                return m_Dict.ElementAt(aIndex).Value;
+                return entry.Value;
             }
             set
             {
-                if (aIndex < 0 || aIndex >= m_Dict.Count)
+                KeyValuePair<string, JSONNode> entry;
+                if (!TryGetEntry(aIndex, out entry))
                     return;
-                string key = m_Dict.ElementAt(aIndex).Key;
-                m_Dict[key] = value;
+                m_Dict[entry.Key] = value;
             }
+        }
+
+        // Finds the entry at a position in enumeration order. Returns false, with a default
+        // entry, when the position is out of range.
+        private bool TryGetEntry(int aIndex, out KeyValuePair<string, JSONNode> aEntry)
+        {
+            bool inRange = aIndex >= 0 && aIndex < m_Dict.Count;
+            aEntry = inRange ? m_Dict.ElementAt(aIndex) : default(KeyValuePair<string, JSONNode>);
+            return inRange;
         }
 
         public override int Count
@@ -72,29 +80,24 @@
             // A null or empty key is stored under a new Guid string, so each such item gets its
             // own entry instead of replacing another one.
             if (!string.IsNullOrEmpty(aKey))
-            {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = aItem;
-                else
-                    m_Dict.Add(aKey, aItem);
-            }
+                m_Dict[aKey] = aItem;
             else
                 m_Dict.Add(Guid.NewGuid().ToString(), aItem);
         }
 
         public override JSONNode Remove(string aKey)
         {
-            if (!m_Dict.ContainsKey(aKey))
+            JSONNode tmp;
+            if (!m_Dict.TryGetValue(aKey, out tmp))
                 return null;
-            JSONNode tmp = m_Dict[aKey];
             m_Dict.Remove(aKey);
             return tmp;
         }
         public override JSONNode Remove(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= m_Dict.Count)
+            KeyValuePair<string, JSONNode> item;
+            if (!TryGetEntry(aIndex, out item))
                 return null;
-            var item = m_Dict.ElementAt(aIndex);
             m_Dict.Remove(item.Key);
             return item.Value;
         }
